The success test for SendAsync is named for posting the collected events, yet it only checks the Content-Type and the JSON body. It never checks that the request is a POST or that it goes to the configured /events path. A client that sent the right body with a different method or to the wrong path would still pass. The test should pin down both.

SendTo starts an HttpListener on a free loopback port and registers the prefix http://127.0.0.1:{port}/. It sets the analytics Url to that prefix followed by "events", records a screen view and one event, and waits for the single incoming request. From that request it keeps only the body and context.Request.ContentType, and returns them as a two-string tuple. The success test then checks that the content type is "application/json" and inspects the JSON. The prefix covers every path under the root, so the listener accepts any method to any path. Nothing in the test would notice a client that used PUT, or that dropped or changed the path segment of the configured Url.

A small way to close this gap is to have SendTo also report the request's HTTP method and path, and to assert on them in the success test. HttpListenerRequest already exposes both. HttpMethod gives the verb as a string, and Url.AbsolutePath gives the path without host, port or query. I prefer AbsolutePath over RawUrl, because RawUrl would also carry any query string. The Url the test configures has no query, so AbsolutePath states exactly the part the test means to check. Narrowing the listener prefix to /events/ would be another route, but HttpListener prefixes must end in "/", so a request to /events might not match it. The mismatch would also show up as a ten-second timeout rather than a clear assertion failure.

With the configured Url http://127.0.0.1:{port}/events, the captured values should be "POST" for the method and "/events" for the path. Today those values are simply dropped. With the change, a client that sent PUT would fail on the method assertion with "POST" expected and "PUT" actual, instead of passing. The content type and body checks stay exactly as they are, so nothing is loosened.

SendTo's return type widens from two strings to four, ordered method, path, content type, body. The success test's deconstruction changes to match. The error test passes SendTo to Assert.ThrowsAsync as a Func returning a Task, and Task of any tuple is still a Task, so that test needs no change. The HttpListener request also stays available after the response closes, but I read the method and path next to ContentType, before the status is set, to keep all the captures together.

The new assertions cover the method and the path. The existing header comment still holds, since the success test still reads the captured body. I add a short comment next to the new assertions explaining why "/events" is the expected path, so the link to the Url passed to Setup is clear.

@@ -25,8 +25,12 @@
 		[Fact]
 		public async Task SendAsync_PostsCollectedEventsAsJson()
 		{
-			(string contentType, string body) = await SendTo(HttpStatusCode.OK);
+			(string method, string path, string contentType, string body) = await SendTo(HttpStatusCode.OK);
 
+			// The events are posted to the Url given to Setup, whose path is /events under the
+			// listener's prefix.
+			Assert.Equal("POST", method);
+			Assert.Equal("/events", path);
 			Assert.Equal("application/json", contentType);
 			using JsonDocument json = JsonDocument.Parse(body);
 			// Member names are snake_case in the JSON, and the platform is written as lower-case
@@ -58,7 +62,7 @@
 			await Assert.ThrowsAsync<HttpRequestException>(() => SendTo(HttpStatusCode.InternalServerError));
 		}
 
-		private static async Task<(string, string)> SendTo(HttpStatusCode status)
+		private static async Task<(string, string, string, string)> SendTo(HttpStatusCode status)
 		{
 			// Binding port 0 lets the system pick a free port; stopping the listener releases it
 			// for HttpListener.
@@ -92,6 +96,10 @@
 				HttpListenerContext context = await contextTask.WaitAsync(TimeSpan.FromSeconds(10));
 				string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
 				string contentType = context.Request.ContentType;
+				// AbsolutePath leaves out host, port and query, so only the path of the Url is
+				// compared.
+				string method = context.Request.HttpMethod;
+				string path = context.Request.Url.AbsolutePath;
 				// The status has to be set before Close, which sends the response and lets
 				// SendAsync finish.
 				context.Response.StatusCode = (int)status;
@@ -100,7 +108,7 @@
 				// Awaiting only after replying rethrows any failure of SendAsync without blocking
 				// the reply.
 				await sendTask;
-				return (contentType, body);
+				return (method, path, contentType, body);
 			}
 			finally
 			{
